The metric lines in the JSONL file leave out most of what makes a measurement usable. Two series of one metric that differ only in their tags come out as lines nobody can tell apart, the only time given is when the line was written, and a histogram is reduced to a sum and a count. Each metric line should also carry the point's tags, the start and end of the interval it covers, and for histograms the minimum and maximum where recorded plus the per-bucket counts. Existing fields keep their names and meaning; span lines stay as they are.

Each metric point becomes one JSON object, and its identity consists of the name, the unit, the meter name and the metric type. All of these come from metric, the instrument, and none from mp, the individual point. The only things read from mp are the numbers. That is the cause of the gap: a metric with several tag sets yields several points per batch, and the one thing that separates them never reaches the file.

Take a long counter with two series, one tagged route=a at 5 and one tagged route=b at 7. Under the present lines both objects have identical name, unit, meterName and metricType, and they differ only in value and perhaps by a sliver in timestamp. A reader cannot say which route had 5. With the new lines the first object also holds a tags object with route set to "a", and the second holds one with route set to "b", so the series can be separated again.

Time has the same problem. The comment beside timestamp already admits that it is the moment of writing and not of measurement. A sum of 5 means little without knowing since when it has been counting, and whether successive lines overlap depends on exactly that. MetricPoint offers StartTime and EndTime, both DateTimeOffset, so I write them as startTime and endTime in the same "o" format that timestamp uses. I leave timestamp alone, because anything reading the file today may sort or filter on it, and changing its meaning silently would be worse than having three times on a line.

Histograms lose the most. The branch writes sum and count, which gives an average and nothing else. Suppose the boundaries are 10 and 100 and the recorded values are 4, 40 and 400. Today the line ends with sum 444 and count 3, which would look the same for three values of 148. Afterwards it also says min 4, max 400, and three buckets: upperBound 10 with count 1, upperBound 100 with count 1, and a last one with a null upperBound and count 1. That shows the spread the instrument was recording in the first place.

The last bucket needs care. The SDK reports its ExplicitBound as positive infinity, and Utf8JsonWriter.WriteNumber throws an ArgumentException for infinity because JSON has no such number. The catch around the export turns any exception into ExportResult.Failure, so a naive loop would make the first histogram with buckets fail its batch and lose every point after it. I therefore test the bound and write null for the open bucket. A string such as "+Inf" would also work, but then the field would hold two types, and null reads naturally as having no upper limit.

Minimum and maximum are optional in the SDK, since a view can switch their recording off. TryGetHistogramMinMaxValues says whether they exist, so I write the two fields only when it returns true. Writing zeros in the other case would invent measurements. They also bring no new way to fail that I can see for ordinary data: an infinite or NaN measurement already makes the sum non-finite, and the existing WriteNumber call for sum throws on that first.

For tags I write an object called tags, leave it out when the point has none, and turn null values into empty strings. Values go through ToString, so a number such as 200 appears as "200". Typed JSON values are tempting, but tag values are arbitrary objects and would need a case per type, with some fallback to text anyway. Plain strings keep the field predictable for whoever reads it. MetricPoint exposes its tags as a ReadOnlyTagCollection with a Count and its own enumerator, so a small private method taking that type is enough, and a second one handles the buckets. Keeping both out of the already deep loop leaves the branch readable.

I considered folding tags into the metric name, or writing one line per bucket. Either would break the rule of one object per point or change what existing fields mean. Adding fields is the compatible route: a reader that looks fields up by name still finds all the old ones. A consumer that rejects unknown properties would notice, and whether one exists still has to be checked. The lines do get longer, most of all for histograms with many boundaries.

Nothing changes for the code that builds the exporter. TelemetryRegistration passes it a path and wraps it in a ConsentGatedExporter, and neither the constructor nor the Export signature moves. The comment above the value branches does have to change, because it says that histograms come without buckets. Metric types outside the listed branches still get no value field, though they now carry tags and times like any other point.

A test should export a counter with two tag sets and check that each line parses and carries its own tag, and that an untagged point has no tags property at all. A second one should record 4, 40 and 400 against boundaries 10 and 100, then check the sum, count, min, max and all three buckets, including the null bound, and that the export returns Success. A third should turn min and max off through a view and check that both fields are absent while the buckets remain. It is also worth asserting that startTime is no later than endTime.

@@ -16,7 +16,8 @@
 namespace FenneRia.Diagnostics;
 
 /// <summary>
-/// OpenTelemetry exporter that writes metrics as JSONL to a file.
+/// OpenTelemetry exporter that writes metrics as JSONL to a file. Each line describes one metric
+/// point: its instrument, its tags, the interval it covers and its values.
 /// </summary>
 internal sealed class JsonFileMetricExporter : BaseExporter<Metric>
 {
@@ -53,13 +54,18 @@
                         // The timestamp is the time of writing, not the time the point was
                         // measured.
                         writer.WriteString("timestamp", DateTimeOffset.UtcNow.ToString("o"));
+                        // startTime and endTime bound the interval the point was aggregated over.
+                        writer.WriteString("startTime", mp.StartTime.ToString("o"));
+                        writer.WriteString("endTime", mp.EndTime.ToString("o"));
                         writer.WriteString("name", metric.Name);
                         writer.WriteString("unit", metric.Unit);
                         writer.WriteString("meterName", metric.MeterName);
                         writer.WriteString("metricType", metric.MetricType.ToString());
-
-                        // Sums and gauges write a single "value"; histograms write only "sum" and
-                        // "count", without buckets; any other metric type gets no value field.
+                        WriteTags(writer, mp.Tags);
+
+                        // Sums and gauges write a single "value"; histograms write "sum", "count",
+                        // "buckets" and, where recorded, "min" and "max"; any other metric type
+                        // gets no value field.
                         if (metric.MetricType == MetricType.LongSum || metric.MetricType == MetricType.LongSumNonMonotonic)
                             writer.WriteNumber("value", mp.GetSumLong());
                         else if (metric.MetricType == MetricType.DoubleSum || metric.MetricType == MetricType.DoubleSumNonMonotonic)
@@ -72,6 +78,14 @@
                         {
                             writer.WriteNumber("sum", mp.GetHistogramSum());
                             writer.WriteNumber("count", mp.GetHistogramCount());
+                            // A view can switch off min/max recording; both fields are then left
+                            // out.
+                            if (mp.TryGetHistogramMinMaxValues(out var min, out var max))
+                            {
+                                writer.WriteNumber("min", min);
+                                writer.WriteNumber("max", max);
+                            }
+                            WriteBuckets(writer, mp.GetHistogramBuckets());
                         }
 
                         writer.WriteEndObject();
@@ -92,6 +106,39 @@
             // already flushed earlier in this batch stay in the file.
             return ExportResult.Failure;
         }
+    }
+
+    // The "tags" object is left out entirely when the point has no tags; null tag values are
+    // written as empty strings.
+    private static void WriteTags(Utf8JsonWriter writer, ReadOnlyTagCollection tags)
+    {
+        if (tags.Count == 0)
+            return;
+
+        writer.WriteStartObject("tags");
+        foreach (var tag in tags)
+            writer.WriteString(tag.Key, tag.Value?.ToString() ?? "");
+        writer.WriteEndObject();
+    }
+
+    // Each bucket holds its own count, not a running total, e.g. bounds 10 and 100 give three
+    // buckets: up to 10, above 10 up to 100, and above 100.
+    private static void WriteBuckets(Utf8JsonWriter writer, HistogramBuckets buckets)
+    {
+        writer.WriteStartArray("buckets");
+        foreach (var bucket in buckets)
+        {
+            writer.WriteStartObject();
+            // The last bucket is bounded by infinity, which JSON cannot express and WriteNumber
+            // rejects with an exception, so its bound is written as null.
+            if (double.IsPositiveInfinity(bucket.ExplicitBound))
+                writer.WriteNull("upperBound");
+            else
+                writer.WriteNumber("upperBound", bucket.ExplicitBound);
+            writer.WriteNumber("count", bucket.BucketCount);
+            writer.WriteEndObject();
+        }
+        writer.WriteEndArray();
     }
 }
 
